When a preview request is already cancelled by the time it reaches the convenience overloads that accept a cancellation token, they start the work anyway: byte arrays are wrapped in a stream and the provider is called, so whether the cancellation counts depends on each provider. Withdrawn requests should cost nothing. For file, stream, byte-array and archive-entry sources, and for byte-array thumbnails, a call with an already cancelled token should give back a cancelled task without touching the source or the provider. Calls with a live token must behave as they do today.

The overloads that accept a CancellationToken currently do only one thing with it: they pass it along. In the byte-array thumbnail overload, the body goes straight into data.ToMemoryStream() and then awaits provider.GetThumbnailAsync with the token as one of its arguments. The full-size overloads for a file path, a stream and an archive entry are single return statements with the same habit. None of these bodies looks at the token, so a request that is dead on arrival is treated exactly like a live one.

That matters because previews are the kind of work that gets withdrawn often. A user probably moves through a list faster than images can be produced, and a request can easily sit in a queue until its token is cancelled. At that point the cheapest answer is no work at all. Today the byte-array paths still build a stream, and every path still enters the provider, which may open a file or begin decoding before it looks at the token, if it looks at all.

The second half of the problem is that the outcome is not defined here. If a provider checks the token first, the caller sees a cancellation; if it checks late or never, the caller receives a finished image for a request it has given up. I cannot tell from these overloads which providers do which, and that is the point: a caller using the convenience layer should not have to know. The layer holds the token and can settle the simple case itself.

Take a concrete call: data is a three-byte array, format is some FileExtension, the token is already cancelled, and the provider is a test double that counts calls and returns a completed task with a fixed ThumbnailData, ignoring the token. With the present thumbnail overload, the bytes are wrapped, the count goes to 1 and the awaited value is that fixed object. With the new check, the count stays at 0, nothing is wrapped, the returned task reports IsCanceled as true, and awaiting it throws OperationCanceledException.

The same double shows the file path case. Present code returns whatever provider.GetFullSizeImageAsync(filePath, ImageGenerationOptions.None, cancellation) hands back, so the count is 1 and the task completes successfully despite the cancelled token. Afterwards the count is 0 and the task is cancelled. With CancellationToken.None, or with a source that has not been cancelled, both versions reach the provider once with the same arguments and return its result, because the check is simply false.

There are two shapes of method, so the check takes two forms. In the async byte-array overloads, ThrowIfCancellationRequested as the first statement is enough: the async machinery turns that exception into a task in the Canceled state and nothing is thrown at the call site. In the plain forwarding overloads the same statement would throw synchronously out of a Task-returning method, which would surprise a caller that stores the task and awaits it later. There I return Task.FromCanceled with the token instead.

I considered making the forwarding overloads async so that a single form would do. That would also change how a synchronous exception from the provider appears: today it leaves the call directly, and inside an async method it would be stored in the task. Nothing about cancellation requires that shift, so those methods keep their direct return. The small cost is an if block in each of three places, which reads clearly enough next to the one-line forward that follows it.

For full-size images from bytes there are currently two overloads with near-identical bodies, one passing ImageGenerationOptions.None and one passing the caller's options. Putting the check in both would duplicate it along with the using block, and the two could drift apart. I prefer to let the one without options call the one with options, passing None. The check, the wrapping and the awaited disposal then live in one body, and the provider still receives the same options as now.

That forwarding has to keep two properties. First, the stream must remain open until the provider's task completes; it does, because the options overload awaits inside its using block and the shorter overload only returns that method's task. Second, failures while wrapping the bytes must still appear through the task rather than at the call site. They do, since wrapping happens inside an async method in both arrangements. The call itself resolves to the byte-array overload because its first argument is a byte array, not a stream.

The position of the check within the byte-array bodies is deliberate. It comes before the using statement, not inside it, so a cancelled call does not wrap anything. For the stream overload, returning before the forward also means the caller's stream is neither read nor moved by the call, and it is still not disposed, which agrees with the existing remark that the caller owns it. Someone who cancels and later retries with the same stream therefore finds it where they left it.

I am deliberately not trying to handle a token that is cancelled after the provider has started. Abandoning the wait in the byte-array overloads would let the using block dispose a stream that the provider may still be reading, which is the very hazard the thumbnail comment warns about. The provider receives the token and is the only party that knows when it is safe to stop. So the guarantee is narrow: a single look on entry, and from then on the provider decides.

The visible difference for callers is that an already cancelled token now always yields a cancelled task from these overloads. Code that awaits with such a token has to expect OperationCanceledException, which is what a token normally implies. If some provider currently answers cancellation with a null or partial result and a caller leans on that, the caller would notice; that still has to be checked. The exact exception type can differ between the two forms, TaskCanceledException for the forwarded ones, but it derives from OperationCanceledException, so one catch covers both.

Comments need attention as well. The opening remark says the cancellable byte-array overload wraps the bytes and calls the provider, which stops being true once it forwards to the overload with options, and the summaries on those two overloads describe the old split. I correct all three, and state the entry rule once at the top. Each overload also gets a returns note, since the cancelled outcome is something a caller should learn from the tooltip rather than by reading the body.

A test should use the counting double and run every token-taking overload twice. With a cancelled token it should assert that the call itself does not throw, that the task is cancelled, and that the count is 0; for the stream overload it should also assert that Position is unchanged and the stream is still readable. With a live token it should assert one call, the expected options or flags, and the double's own result. For byte arrays, a double that yields before reading would pin down that the stream is still open at that moment.

@@ -2,10 +2,15 @@
  * Convenience overloads over IPreviewsProvider that fill in defaults and forward to the provider's
  * own methods: `CancellationToken.None`, `ImageGenerationOptions.None` and the Quality flag.
  * Byte-array overloads wrap the data in a memory stream and call the provider's stream overload.
- * Several overloads chain: (data, format) goes to (data, format, cancellation), which wraps the
- * bytes and calls the provider. Every byte-array path awaits inside its `using` block, so the
- * stream stays open until the provider's task completes. `ConfigureAwait(false)` keeps the
- * continuation off the caller's synchronization context.
+ * Several overloads chain: (data, format) goes to (data, format, cancellation), which goes to
+ * (data, format, options, cancellation); that one wraps the bytes and calls the provider. Every
+ * byte-array path ends in an await inside a `using` block, so the stream stays open until the
+ * provider's task completes. `ConfigureAwait(false)` keeps the continuation off the caller's
+ * synchronization context.
+ * A token that is already cancelled when the call arrives ends the call here with a cancelled
+ * task: no bytes are wrapped, the source is not touched and the provider is not called. A token
+ * that is cancelled later is the provider's business, because only the provider knows when it has
+ * stopped reading the source.
  */
 using Connecter.IO;
 using System;
@@ -50,6 +55,10 @@
         /// Awaiting before the `using` block ends matters: returning the provider's task directly
         /// would dispose the stream while the provider may still be reading it.
         /// </summary>
+        /// <returns>
+        /// A task with the provider's thumbnail, or a cancelled task when
+        /// <paramref name="cancellation"/> is already cancelled on entry.
+        /// </returns>
         public static async Task<ThumbnailData> GetThumbnailAsync(
             this IPreviewsProvider provider,
             byte[] data,
@@ -57,6 +66,10 @@
             CancellationToken cancellation,
             ThumbnailGenerationFlags flags = ThumbnailGenerationFlags.Quality)
         {
+            // Checked before the bytes are wrapped; the async method turns the exception into a
+            // cancelled task, so nothing is thrown at the call site.
+            cancellation.ThrowIfCancellationRequested();
+
             using (var stream = data.ToMemoryStream())
             {
                 return await provider.GetThumbnailAsync(stream, format, cancellation, flags).ConfigureAwait(false);
@@ -73,23 +86,46 @@
             return provider.GetFullSizeImageAsync(filePath, ImageGenerationOptions.None, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Uses default generation options and the caller's token.
+        /// </summary>
+        /// <returns>
+        /// The provider's task, or a cancelled task when <paramref name="cancellation"/> is already
+        /// cancelled on entry; the provider is then not asked for the file.
+        /// </returns>
         public static Task<GeneratePreviewResult> GetFullSizeImageAsync(
             this IPreviewsProvider provider,
             FilePath filePath,
             CancellationToken cancellation)
         {
+            // Not an async method: throwing here would surface at the call site, not in the task.
+            if (cancellation.IsCancellationRequested)
+            {
+                return Task.FromCanceled<GeneratePreviewResult>(cancellation);
+            }
+
             return provider.GetFullSizeImageAsync(filePath, ImageGenerationOptions.None, cancellation);
         }
 
         /// <summary>
         /// The stream is not disposed here; it stays owned by the caller.
         /// </summary>
+        /// <returns>
+        /// The provider's task, or a cancelled task when <paramref name="cancellation"/> is already
+        /// cancelled on entry; the stream is then neither read nor moved.
+        /// </returns>
         public static Task<GeneratePreviewResult> GetFullSizeImageAsync(
             this IPreviewsProvider provider,
             Stream stream,
             FileExtension format,
             CancellationToken cancellation)
         {
+            // The caller may retry with the same stream, so leave its position alone.
+            if (cancellation.IsCancellationRequested)
+            {
+                return Task.FromCanceled<GeneratePreviewResult>(cancellation);
+            }
+
             return provider.GetFullSizeImageAsync(stream, format, ImageGenerationOptions.None, cancellation);
         }
 
@@ -105,19 +141,20 @@
         }
 
         /// <summary>
-        /// The stream is created and disposed here and is awaited before disposal, like the
-        /// thumbnail overload.
-        /// </summary>
-        public static async Task<GeneratePreviewResult> GetFullSizeImageAsync(
-            this IPreviewsProvider provider,
-            byte[] data,
-            FileExtension format,
-            CancellationToken cancellation)
-        {
-            using (var stream = data.ToMemoryStream())
-            {
-                return await provider.GetFullSizeImageAsync(stream, format, ImageGenerationOptions.None, cancellation).ConfigureAwait(false);
-            }
+        /// Forwards to the byte-array overload with options, passing None. That overload checks the
+        /// token and owns the stream.
+        /// </summary>
+        /// <returns>
+        /// A task with the provider's result, or a cancelled task when
+        /// <paramref name="cancellation"/> is already cancelled on entry.
+        /// </returns>
+        public static Task<GeneratePreviewResult> GetFullSizeImageAsync(
+            this IPreviewsProvider provider,
+            byte[] data,
+            FileExtension format,
+            CancellationToken cancellation)
+        {
+            return provider.GetFullSizeImageAsync(data, format, ImageGenerationOptions.None, cancellation);
         }
         /// <summary>
         /// Unpacks the data and format and goes through the byte-array path, so the bytes are
@@ -132,8 +169,13 @@
         }
 
         /// <summary>
-        /// Same as the overload above but passes the caller's options instead of None.
-        /// </summary>
+        /// Passes the caller's options. The stream is created and disposed here and the provider is
+        /// awaited before disposal, like the thumbnail overload.
+        /// </summary>
+        /// <returns>
+        /// A task with the provider's result, or a cancelled task when
+        /// <paramref name="cancellation"/> is already cancelled on entry.
+        /// </returns>
         public static async Task<GeneratePreviewResult> GetFullSizeImageAsync(
             this IPreviewsProvider provider,
             byte[] data,
@@ -141,6 +183,9 @@
             ImageGenerationOptions options,
             CancellationToken cancellation)
         {
+            // Checked before the bytes are wrapped; also covers the overload without options.
+            cancellation.ThrowIfCancellationRequested();
+
             using (var stream = data.ToMemoryStream())
             {
                 return await provider.GetFullSizeImageAsync(stream, format, options, cancellation).ConfigureAwait(false);
@@ -150,11 +195,21 @@
         /// <summary>
         /// Applies default options for an archive entry source.
         /// </summary>
+        /// <returns>
+        /// The provider's task, or a cancelled task when <paramref name="cancellation"/> is already
+        /// cancelled on entry; the provider is then not asked for the entry.
+        /// </returns>
         public static Task<GeneratePreviewResult> GetFullSizeImageAsync(
            this IPreviewsProvider provider,
            ArchiveEntryPath archiveEntryPath,
            CancellationToken cancellation)
         {
+            // Same entry check as the file path overload.
+            if (cancellation.IsCancellationRequested)
+            {
+                return Task.FromCanceled<GeneratePreviewResult>(cancellation);
+            }
+
             return provider.GetFullSizeImageAsync(archiveEntryPath, ImageGenerationOptions.None, cancellation);
         }
     }
